When a user replaces the normalized field strength in the GTEM cell control, the new value goes straight into the cell configuration and nothing outside the control hears about it. A host that shows the control cannot mark its settings as changed, or refresh anything that depends on the field strength, without comparing the configuration itself.

Let a host be told each time the normalized field strength has been replaced through the control, and which cell configuration was affected. A rejected value must not be reported. Maximum power is out of scope, and existing uses must keep working unchanged.

The control binds its field strength editor through a small nested accessor. The getter returns the NormalizedFieldstrength of the configuration, and the setter casts the incoming value and stores it in that same configuration. That is the whole path: once the assignment is done, control returns to whatever wrote the value. The configuration is live, so the write takes effect at once, yet the control offers nothing through which its host could notice.

This matters because the host owns the configuration and the control only borrows it. The window helper in Tools creates the control with the configuration it was given and returns the control to its caller. That caller therefore holds exactly the object on which a notification is useful, but today the only way to detect a replacement is to remember the old field strength and compare it at some later moment, which somebody has to think of and time correctly.

The accessor's setter is the right place to observe the write, because the field strength control is handed this accessor and nothing else. The alternative would be to listen to the control that Tools.CreateSingleFactorControl returns, but that ties this class to the inner workings of a general helper and to whatever events it happens to have. Another route would be for the configuration class to announce its own changes; that is a wider design decision, and it would also report writes that have nothing to do with this control.

So I add a public event, NormalizedFieldstrengthReplaced, to the control. The accessor receives the control that created it as an additional constructor argument and calls a private method on it after the write. Since the accessor is a private nested class, its constructor can change without affecting anyone outside, and its single construction in RefreshDisplay simply passes this. The cast to FactorDataGenericAccessor<XYDataSeries> around that construction stays, because its comment explains that it selects the overload.

The order inside the setter is important. The cast may throw InvalidCastException, and the comment above the setter already says so. I keep cast and assignment as one statement and notify only afterwards, so a rejected value still throws as it does now and no one is told of a replacement that did not happen. It also means that a handler reading the configuration finds the new field strength already in place.

Take a configuration holding field strength F1, where the user loads F2, which is a NormalizedFieldstrengthFactorGeneric. Under the present lines the configuration ends up with F2 and that is all. Under the new lines it ends up with F2 and the event is raised once, with the control as sender and that configuration in the arguments. If instead the incoming object is some other kind of FactorDataGeneric<XYDataSeries>, both versions throw InvalidCastException, the configuration keeps F1, and the new version raises nothing.

I considered a plain EventArgs, leaving the handler to read CellConfig from the sender. That is not quite reliable. An accessor is bound to the configuration it was constructed with, whereas the control can be given a different one later. If something still holds the field strength editor of an earlier configuration and writes through it, the sender's CellConfig would name the wrong object. Carrying the written configuration in a small arguments class, FieldstrengthReplacedEventArgs, removes that doubt for a few lines of code.

The same choice helps in a narrower case. The accessor is constructed in RefreshDisplay from the value being shown, so if a factor control were to write its value back while it is being built, the arguments would still name the right configuration. I do not expect the factor control to do that, though it has to be checked in Tools. I would not suppress such a notification either, since the configuration really would have been written.

Another question is whether to stay silent when the incoming object is the one already stored. I decide against filtering. A factor object may have been altered in place before being handed back, and comparing references would then swallow a real change. The rule that every successful write is reported is simple to state, and a host that only sets a changed flag is not harmed by an occasional redundant call. The converse limit also holds: alterations made inside the stored object that never pass through the setter are not reported, which is why the event speaks of replacing and not of changing.

Maximum power stays outside this. Its controls do not pass through this accessor, so there is no equivalent point here at which to hook in. I say so in the header comment and in the event's documentation, because a host that treats the event as covering the whole configuration would miss those edits. Widening it would probably need support from the factor controls themselves.

For existing users nothing has to change. The control keeps its parameterless constructor and the CellConfig property, so creating it with an object initializer compiles and behaves as before. With no subscriber, the notifying method finds a null handler and returns. A subscriber runs synchronously within the write, so an exception thrown by a handler reaches the code that set the value, with the configuration already updated. The event types come from the System namespace, which needs its own using directive.

A test can construct the control on an STA thread, assign a configuration, subscribe, and drive a field strength replacement through the displayed control. It should pin down that one write gives one notification, that the arguments carry the same configuration instance that was assigned, and that the new value is readable from within the handler. A second case should write a value of the wrong type and expect the InvalidCastException, an untouched configuration and no notification. A third should replace the value with nobody subscribed and check that the write still succeeds.

@@ -1,13 +1,16 @@
 /*
  * Shows a GTEM cell configuration as controls in ControlsPanel. Assigning CellConfig rebuilds the
  * panel from the new value: a normalized field strength control, bound through a nested accessor
- * that reads and writes the configuration itself, then the maximum power controls.
+ * that reads and writes the configuration itself, then the maximum power controls. Each write
+ * through that accessor raises NormalizedFieldstrengthReplaced, so that a host can react to it;
+ * edits of the maximum power are not reported.
  */
 using Elvadex.Common.Data;
 using Elvadex.Gui.Charting;
 using Elvadex.MeasurementLogic;
 using Elvadex.MeasurementLogic.Data;
 using Elvadex.MeasurementLogic.Settings;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +28,13 @@
 
 
 		GTEMCellConfig cellConfig;
+
+
+		/// <summary>
+		/// Raised after the normalized field strength of a cell configuration has been replaced
+		/// through this control. Edits of the maximum power do not raise it.
+		/// </summary>
+		public event EventHandler<FieldstrengthReplacedEventArgs> NormalizedFieldstrengthReplaced;
 
 
 		/// <summary>
@@ -66,7 +76,7 @@
 			this.ControlsPanel.Children.Clear();
 			// The cast fixes the argument's static type, which decides which
 			// CreateSingleFactorControl overload is bound.
-			this.ControlsPanel.Children.Add(Tools.CreateSingleFactorControl((FactorDataGenericAccessor<XYDataSeries>)new NormalizedFieldstrengthAccessor(o)));
+			this.ControlsPanel.Children.Add(Tools.CreateSingleFactorControl((FactorDataGenericAccessor<XYDataSeries>)new NormalizedFieldstrengthAccessor(this, o)));
 
 
 			de = Tools.CreateSingleFactorControl(new FactorDataBundle[] { o.MaximumPower }).GetEnumerator();
@@ -85,16 +95,58 @@
 		}
 
 
+		private void OnNormalizedFieldstrengthReplaced(GTEMCellConfig o)
+		{
+			EventHandler<FieldstrengthReplacedEventArgs> handler = this.NormalizedFieldstrengthReplaced;
+
+			if (handler != null)
+			{
+				// The written configuration is passed along, because it need not be the one that
+				// CellConfig returns at this moment.
+				handler(this, new FieldstrengthReplacedEventArgs(o));
+			}
+		}
+
+
+		/// <summary>
+		/// Names the cell configuration whose normalized field strength has been replaced.
+		/// </summary>
+		public class FieldstrengthReplacedEventArgs : EventArgs
+		{
+			private readonly GTEMCellConfig writtenConfig;
+
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			public FieldstrengthReplacedEventArgs(GTEMCellConfig o)
+			{
+				this.writtenConfig = o;
+			}
+
+
+			/// <summary>
+			/// Cell configuration that holds the new field strength.
+			/// </summary>
+			public GTEMCellConfig CellConfig
+			{
+				get { return this.writtenConfig; }
+			}
+		}
+
+
 		/// <summary>
 		/// Gives access to the normalized field strength of a cell configuration.
 		/// </summary>
 		private class NormalizedFieldstrengthAccessor : FactorDataGenericAccessor<XYDataSeries>
 		{
+			private GTEMCellControl owner;
 			private GTEMCellConfig cellConfig;
 
 
-			public NormalizedFieldstrengthAccessor(GTEMCellConfig o)
+			public NormalizedFieldstrengthAccessor(GTEMCellControl owner, GTEMCellConfig o)
 			{
+				this.owner = owner;
 				this.cellConfig = o;
 			}
 
@@ -104,7 +156,12 @@
 				get { return this.cellConfig.NormalizedFieldstrength; }
 				// Throws InvalidCastException unless the value is a
 				// NormalizedFieldstrengthFactorGeneric.
-				set { this.cellConfig.NormalizedFieldstrength = (NormalizedFieldstrengthFactorGeneric)(object)value; }
+				set
+				{
+					this.cellConfig.NormalizedFieldstrength = (NormalizedFieldstrengthFactorGeneric)(object)value;
+					// Only reached once the value has been accepted and stored.
+					this.owner.OnNormalizedFieldstrengthReplaced(this.cellConfig);
+				}
 			}
 		}
 	}
